The chart-of-accounts grid always shows the budget whose name sorts last within its fiscal year. A client with several budgets for one year cannot look at any other one without renaming budgets, even though the grid request already returns the budget list.

Let the COATreeView input optionally carry budgetFID for the current fiscal year and prevBudgetFID for the previous one. A chosen budget should replace the default for that year. A choice that is not an integer, or that is not a budget of that year, should fail with _cErr_COA_BadArgs. Requests without these values must behave as today.

The overload of GetCOAGrid looks up one budget for the current fiscal year and one for the previous year. Both queries filter only on FiscalYearFID, order by Name descending, and take the first row. So iCurrentBudgetFID and iPrevBudgetFID are decided purely by how the budgets happen to be named. Nothing in the request can influence that, because the public method passes on only coaFID, coaViewFID and accAreaFID.

That is fine with one budget per year, but awkward when there are variants. Take a current year with "Plan A", ID 7, and "Plan B", ID 9. Today the descending order puts "Plan B" first and iCurrentBudgetFID becomes 9 on every request. The only way to see the figures of budget 7 is to rename something. The file's own description says the budgets are appended to the output, so the client side probably has the IDs at hand already and only lacks a way to send one back.

I want the choice to travel in the same input row as the other IDs, under the names budgetFID and prevBudgetFID. Two values are needed rather than one, since the current and previous years are resolved separately and a single ID could serve only one of them. Reusing one value for both would also force a guess about which year the user means. With two, each year can be overridden alone while the other keeps its default.

Both values have to be optional. Existing requests probably do not have these columns at all, so a mandatory check would break them. A small helper reads one value from the input row: if the column is absent or the cell is null, it gives -1, which already stands for "no budget" in both local variables here and works equally well for "no choice". If the cell holds something other than an int, the helper returns _cErr_COA_BadArgs instead of letting a cast throw. That is the same code the public method gives when one of the three required IDs is -1.

In the overload I add budgetFID and prevBudgetFID as trailing parameters that default to -1. Any code that calls it with the present six arguments still compiles and gets the default choice. A second overload that only forwards would do the same job with more text. The calls into this class that I know of use AddPosting, GetCurrencyRate and ExtractPaymetFromTransaction, and none of those is touched.

For the lookup itself I keep the existing query and only narrow it: when a choice is given, BudgetID is added as a further criterion beside FiscalYearFID. I prefer that to assigning the incoming ID straight to iCurrentBudgetFID. A direct assignment would accept an ID from a different year, and the columns that fall back to this budget probably combine it with the real dates of the matching year, so they would quietly show zeros. Keeping the year criterion means the ID is proven to belong to the year it is meant for, and the ordering becomes irrelevant because at most one row can match.

The empty result then needs two meanings. Without a choice, no row still means the year has no budget and the variable stays -1, exactly as now. With a choice, no row means the caller asked for a budget that does not exist in that year, and falling back to the default would present figures of a budget nobody selected. So that case returns _cErr_COA_BadArgs. Working through the example: budgetFID 7 now gives 7, an absent or null budgetFID still gives 9, and budgetFID 50, which matches nothing, ends in the error.

A sent value of -1 is treated like an absent one, which is convenient for a client that always sends the column. This differs from the required IDs, where -1 is refused, so the comment above that check has to say that it speaks of the three required IDs only. The comments on the two lookups also need to mention the choice, as does the description at the top of the file.

I leave the captions alone. sActualBudgetName and sPreviousBudgetName are localized strings fetched before either budget is looked up, and they describe the year's budget in general. Showing the chosen budget's name could be useful, but it would be a separate decision about what the grid displays, and this need is about the figures.

Tests should pin the default first: with budgets 7 and 9 and no new columns, the current-year result comes from 9. Then budgetFID 7 should switch it, and prevBudgetFID alone should change only the previous-year side. A budget of the previous year sent as budgetFID should return _cErr_COA_BadArgs, as should a string value. Null and -1 should both behave like an absent column, and a year without budgets should still succeed when no choice is sent.

@@ -1,6 +1,7 @@
 /*
  * Builds the chart-of-accounts grid for a client. The public GetCOAGrid checks the three IDs in
- * the incoming COATreeView table and calls its overload. It then appends fiscal years, budgets and
+ * the incoming COATreeView table, reads the optional budgetFID and prevBudgetFID that choose the
+ * budgets to show, and calls its overload. It then appends fiscal years, budgets and
  * the accounting report list to the output. The overload loads accounts for the current and
  * previous fiscal year and turns each configured grid column into a decimal column, filled per
  * account from balances or budget-period turnover. It passes the tables to FillCOABalance, which
@@ -147,18 +148,33 @@
             int coaViewFID = (int)TZ_CI.GetDataTableIn(TzTable.COATreeView).Rows[0]["coaViewFID"];
             int accAreaFID = (int)TZ_CI.GetDataTableIn(TzTable.COATreeView).Rows[0]["accAreaFID"];
 
-            // -1 in any ID is rejected here, so the overload's standard-chart branch for coaFID -1
-            // is not reached from this entry point.
+            // -1 in any of the three required IDs is rejected here, so the overload's
+            // standard-chart branch for coaFID -1 is not reached from this entry point.
             if (coaFID == -1 || coaViewFID == -1 || accAreaFID == -1)
             {
                 return TzCommandError._cErr_COA_BadArgs;
+            }
+
+            // Optional budget choices for the current and the previous fiscal year.
+            DataRow drInput = TZ_CI.GetDataTableIn(TzTable.COATreeView).Rows[0];
+            int budgetFID;
+            iError = GetOptionalBudgetID(drInput, "budgetFID", out budgetFID);
+            if (iError != TzCommandError._cErr_OK)
+            {
+                return iError;
+            }
+            int prevBudgetFID;
+            iError = GetOptionalBudgetID(drInput, "prevBudgetFID", out prevBudgetFID);
+            if (iError != TzCommandError._cErr_OK)
+            {
+                return iError;
             }
 
             DataTable dtOut1 = null;
             DataTable dtOut2 = null;
             // The overload fills dtOut1 with the tree view rows and dtOut2 with the grid column
             // schema.
-            iError = GetCOAGrid(TZ_CI, coaFID, coaViewFID, accAreaFID, ref dtOut1, ref dtOut2);
+            iError = GetCOAGrid(TZ_CI, coaFID, coaViewFID, accAreaFID, ref dtOut1, ref dtOut2, budgetFID, prevBudgetFID);
             if (iError != TzCommandError._cErr_OK)
             {
                 return iError;
@@ -237,10 +253,31 @@
         }
 
         /// <summary>
+        /// Reads an optional budget ID from the input row. A missing column or a null value gives
+        /// -1, which means that no budget was chosen.
+        /// </summary>
+        private static TzCommandError GetOptionalBudgetID(DataRow drInput, string sColumnName, out int iBudgetID)
+        {
+            iBudgetID = -1;
+            if (!drInput.Table.Columns.Contains(sColumnName) || drInput.IsNull(sColumnName))
+            {
+                return TzCommandError._cErr_OK;
+            }
+            if (!(drInput[sColumnName] is int))
+            {
+                return TzCommandError._cErr_COA_BadArgs;
+            }
+            iBudgetID = (int)drInput[sColumnName];
+            return TzCommandError._cErr_OK;
+        }
+
+        /// <summary>
         /// Returns the tree view and schema through ref parameters and adds nothing to the client
-        /// output itself.
+        /// output itself. budgetFID and prevBudgetFID choose the budget of the current and the
+        /// previous fiscal year, -1 leaves the default choice.
         /// </summary>
-        public static TzCommandError GetCOAGrid(TzNetClient TZ_CI, int coaFID, int coaViewFID, int accAreaFID, ref DataTable dtCOATreeView, ref DataTable dtGridSchema)
+        public static TzCommandError GetCOAGrid(TzNetClient TZ_CI, int coaFID, int coaViewFID, int accAreaFID, ref DataTable dtCOATreeView, ref DataTable dtGridSchema
+            , int budgetFID = -1, int prevBudgetFID = -1)
         {
             TzCommandError iError = TzCommandError._cErr_OK;
 
@@ -402,14 +439,19 @@
             String sActualBudgetName = TZ_CI.LocalizeString(520091, null);
             String sPreviousBudgetName = TZ_CI.LocalizeString(520092, null);
 
-            // Budgets are ordered by name descending and the first row is taken, so the budget
-            // whose name sorts last wins. The ID stays -1 when the current year has no budget.
+            // Without a chosen budget, budgets are ordered by name descending and the first row is
+            // taken, so the budget whose name sorts last wins. The ID stays -1 when the current
+            // year has no budget. A chosen budget must belong to the current year.
             int iCurrentBudgetFID = -1;
             TzDataTable dtCurBudget;
             dbMan.Table = TzTable.Budget;
             dbMan.SelFlt = dbMan.SelFlt.Empty | TzBudgetFilter.BudgetID;
             dbMan.FrnFlt = dbMan.FrnFlt.Empty | TzBudgetFrnFilter.Name;
             dbMan.Criteria.Add(TzBudgetFilter.FiscalYearFID, TzSQLOperator.Equal, TZ_CI.FiscalYearID);
+            if (budgetFID != -1)
+            {
+                dbMan.Criteria.Add(TzBudgetFilter.BudgetID, TzSQLOperator.Equal, budgetFID);
+            }
             dbMan.Order.Add(TzBudgetFrnFilter.Name, SortOrder.Descending);
             iError = dbMan.dbSelect(out dtCurBudget);
             if (iError != TzCommandError._cErr_OK)
@@ -420,14 +462,22 @@
             {
                 iCurrentBudgetFID = dtCurBudget.Rows[0].ID;
             }
-
-            // Same choice for the previous fiscal year, -1 when it has no budget.
+            else if (budgetFID != -1)
+            {
+                return TzCommandError._cErr_COA_BadArgs;
+            }
+
+            // Same rules for the previous fiscal year with prevBudgetFID, -1 when it has no budget.
             int iPrevBudgetFID = -1;
             TzDataTable dtPrevBudget;
             dbMan.Table = TzTable.Budget;
             dbMan.SelFlt = dbMan.SelFlt.Empty | TzBudgetFilter.BudgetID;
             dbMan.FrnFlt = dbMan.FrnFlt.Empty | TzBudgetFrnFilter.Name;
             dbMan.Criteria.Add(TzBudgetFilter.FiscalYearFID, TzSQLOperator.Equal, TZ_CI.PreviousFiscalYearID);
+            if (prevBudgetFID != -1)
+            {
+                dbMan.Criteria.Add(TzBudgetFilter.BudgetID, TzSQLOperator.Equal, prevBudgetFID);
+            }
             dbMan.Order.Add(TzBudgetFrnFilter.Name, SortOrder.Descending);
             iError = dbMan.dbSelect(out dtPrevBudget);
             if (iError != TzCommandError._cErr_OK)
@@ -437,6 +487,10 @@
             if (dtPrevBudget.Rows.Count > 0)
             {
                 iPrevBudgetFID = dtPrevBudget.Rows[0].ID;
+            }
+            else if (prevBudgetFID != -1)
+            {
+                return TzCommandError._cErr_COA_BadArgs;
             }
 
             // First pass: adds one decimal column per grid column to both account tables, one
